Loading image packages gives the caller no feedback. CarryImagePkgs silently skips IDs that have no record and packages whose bundle or "PackInfo" asset cannot be loaded. It reports no progress. Neither it nor CheckImageCache says when it has finished or what happened. A UI that shows a loading bar, or that falls back when a package is missing, has no way to do that today. Callers should be able to follow progress across all requested IDs and get a final account of which IDs loaded, which failed and which are unknown. The current call forms must keep working unchanged.

CarryImagePkgs walks the cache list and handles each cache whose m_ResStat is 0. It splits m_ResID on ';' and, for each ID that exists in m_ImageResInfos, adds the prefab reference, clears the shared result and runs LoadResource. When result.m_ImgPak is not null it calls cache.CacheImage. Nothing happens in two other cases: the ID has no record, or LoadResource ends with m_ImgPak still null. The second case covers a missing bundle, a WWW error and a "PackInfo" asset of the wrong type. The coroutine then ends with yield break and hands nothing back.

So a caller that starts this coroutine learns only that it ended. Some IDs may be wrong or fail to load, and the only sign of that is a cache that stays partly empty. A loading screen also has nothing to measure. Each package load yields across frames, so a list of caches with several IDs each can take noticeable time with no way to show how far it has got.

UnityEngine.Events is already imported and nothing in the file uses it yet. UnityAction callbacks fit the coroutine style here well. A coroutine cannot return a value, and the file already passes results out through a mutable object, ImageAssetLoadResult. I can't add fields to that type from this file. It is also per-load, not per-run, so it is the wrong place for a summary.

I'll add a small report class next to the manager. It holds three string lists: LoadedIDs, FailedIDs and MissingIDs. A Success property is true when the failed and missing lists are both empty. CarryImagePkgs gets an overload taking a UnityAction<float> for progress and a UnityAction of the report for completion. Either may be null. The existing two-argument CarryImagePkgs becomes a plain method that returns the new overload with two nulls. Because the overload is an iterator, nothing runs until the caller steps it, exactly as before. A null m_ResID still throws on the first step, just as it does now. CheckImageCache gets the same treatment with only a completion callback. The three-argument form forwards with null, so every existing StartCoroutine call compiles and behaves the same.

For progress I need a denominator up front. Before the main loop, I count the split segments of every cache that is at status 0 at that moment. After each segment, loaded or not, I bump a counter and call onProgress with done divided by total, clamped with Mathf.Min to 1 in case a cache's status changes under me. One case can leave the bar short. If the same cache object appears twice in the list, the first pass probably moves it off status 0, so the second is skipped and done never reaches total. To cover that, the run ends with a single onProgress(1f) whenever done is still below total. An empty list, or one with no status-0 caches, gives total 0 and produces no progress calls, only the completion call.

Classifying segments needs care so the loading behaviour itself does not change. The ContainsKey lookup stays exactly as it is and runs for every segment, empty ones included. A segment with a record goes to LoadedIDs or FailedIDs depending on whether m_ImgPak came back non-null. A segment without a record goes to MissingIDs only when it is not empty. A trailing ';' in "a;" yields an empty segment, and reporting "" as missing would make Success false for a harmless formatting quirk. The empty segment still counts toward progress, so the bar stays consistent with the total.

The reference is still added before the load, and I leave that alone. The existing comment already says the reference survives a failed load. A failed ID now also shows up in FailedIDs, so a caller that wants to undo the reference at least knows which ID it was. The doc comment's "unknown IDs are skipped" stays true: they are still skipped for loading, and now they are also named in the report.

Take a cache with m_ResID "a;b", where a is in the table and loads and b is not. Today the cache receives a's images, b is ignored, and the caller gets nothing. With the new overload, total is 2, onProgress sees 0.5 after a and 1.0 after b, and onFinished gets LoadedIDs [a], FailedIDs [], MissingIDs [b] and Success false. For "a;" with a loading fine, progress goes 0.5 then 1.0, and the report lists only a as loaded with Success true.

CheckImageCache's new overload passes its own callback into CarryImagePkgs that stores the report in a local. The local is captured by an anonymous delegate inside the iterator, which C# allows. It keeps the existing order: load when status is 0, then wait for the end of frame and update widgets when status is 1. Only after that does it call onFinished. A caller therefore knows the widgets have been refreshed, or that the refresh was skipped, by the time the report arrives. If the cache was not at status 0 on entry, nothing is loaded and the callback gets an empty report with Success true. The callback fires on every path, so a caller never waits on one that never comes.

I considered returning a report object from CarryImagePkgs through an out-style parameter, mirroring ImageAssetLoadResult. Callbacks are the better fit. They give live progress during the run, not just a final value, and a caller that only wants the summary can still pass null for progress. I also thought about changing LoadResource to explain why a load failed. That would need new state on ImageAssetLoadResult, which lives elsewhere. The distinction between failed and missing is what callers can act on, so the report stops there.

Nothing about the stored table, SaveLocalResInfos, LoadLocalResInfos or ClearWideAssets changes. The report only observes what CarryImagePkgs already does. The file header gets one sentence saying callers can follow a load and receive the outcome, since the header describes what the two coroutines do.

Callbacks are invoked synchronously from within the coroutine step. A callback that throws would therefore abort the coroutine, just as an exception from CacheImage does today. I don't wrap them, which keeps the error handling consistent with the rest of the file.

A test should pin down several things. First, a mix of present-and-loading, present-but-failing and absent IDs lands in the three lists once each, in order. Second, progress values rise to exactly 1 and never exceed it. Third, a trailing ';' neither appears as missing nor breaks Success. Fourth, a duplicated cache in the list still ends with progress 1. Fifth, CheckImageCache on a cache already past status 0 delivers an empty successful report. Sixth, the old two- and three-argument calls still load the same images as before.

@@ -4,6 +4,8 @@
  * list. CarryImagePkgs and CheckImageCache look up records by ID, register the requesting prefab
  * as a reference, load each package's "PackInfo" asset and hand it to an ImageAssetCacheClass. The
  * table is saved and loaded in the same count-prefixed record format as the dataset table.
+ * Callers can follow a load through progress and completion callbacks; the completion report
+ * lists which IDs were loaded, which failed to load and which have no record in the table.
  */
 using UnityEngine;
 using System;
@@ -66,6 +68,43 @@
     }
 
     /// <summary>
+    /// Outcome of one CarryImagePkgs run. Each ID taken from a cache's m_ResID ends up in one of
+    /// the lists: LoadedIDs when its "PackInfo" asset was handed to the cache, FailedIDs when the
+    /// record exists but the bundle or the asset could not be loaded, and MissingIDs when no record
+    /// with that ID is in the table. Empty segments, such as the one after a trailing ';', are not
+    /// reported as missing.
+    /// </summary>
+    public class ImagePkgLoadReport
+    {
+        private List<string> m_LoadedIDs = new List<string>();
+        private List<string> m_FailedIDs = new List<string>();
+        private List<string> m_MissingIDs = new List<string>();
+
+        public List<string> LoadedIDs
+        {
+            get { return m_LoadedIDs; }
+        }
+
+        public List<string> FailedIDs
+        {
+            get { return m_FailedIDs; }
+        }
+
+        public List<string> MissingIDs
+        {
+            get { return m_MissingIDs; }
+        }
+
+        /// <summary>
+        /// True when no ID failed or was missing. A run with nothing to load also counts as success.
+        /// </summary>
+        public bool Success
+        {
+            get { return m_FailedIDs.Count == 0 && m_MissingIDs.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// Table of image package records keyed by ID, saved to Data/ImageResInfo.ifo.
     /// </summary>
     public partial class ImageResInfoManager
@@ -190,6 +229,28 @@
         /// </summary>
         public IEnumerator CarryImagePkgs(List<ImageAssetCacheClass> cachelist, MonoBehaviour parent)
         {
+            return CarryImagePkgs(cachelist, parent, null, null);
+        }
+
+        /// <summary>
+        /// Same loading as above. onProgress, if given, receives a value up to 1 after each ID
+        /// segment of the caches that were at status 0 when the run started, and 1 at the end if
+        /// some of them were skipped. onFinished, if given, receives the report once every cache
+        /// has been handled.
+        /// </summary>
+        public IEnumerator CarryImagePkgs(List<ImageAssetCacheClass> cachelist, MonoBehaviour parent,
+            UnityAction<float> onProgress, UnityAction<ImagePkgLoadReport> onFinished)
+        {
+            ImagePkgLoadReport report = new ImagePkgLoadReport();
+            int total = 0;
+            foreach (ImageAssetCacheClass cache in cachelist)
+            {
+                if (cache.m_ResStat == 0)
+                {
+                    total += cache.m_ResID.Split(new char[]{';'}).Length;
+                }
+            }
+            int done = 0;
             foreach (ImageAssetCacheClass cache in cachelist)
             {
                 if (cache.m_ResStat == 0)
@@ -208,11 +269,34 @@
                             if (result.m_ImgPak != null)
                             {
                                 cache.CacheImage(result.m_ImgPak);
+                                report.LoadedIDs.Add(resid);
+                            }
+                            else
+                            {
+                                report.FailedIDs.Add(resid);
                             }
                         }
+                        else if (!string.IsNullOrEmpty(resid))
+                        {
+                            report.MissingIDs.Add(resid);
+                        }
+                        done++;
+                        if (onProgress != null)
+                        {
+                            onProgress(total > 0 ? Mathf.Min(1f, (float)done / total) : 1f);
+                        }
                     }
                 }
                 
+            }
+            // A cache skipped after the count (e.g. listed twice) would leave progress short of 1.
+            if (onProgress != null && done < total)
+            {
+                onProgress(1f);
+            }
+            if (onFinished != null)
+            {
+                onFinished(report);
             }
             yield break;
         }
@@ -223,10 +307,22 @@
         /// </summary>
         public IEnumerator CheckImageCache(MonoBehaviour parent, ImageAssetCacheClass cache, GameObject container)
         {
+            return CheckImageCache(parent, cache, container, null);
+        }
+
+        /// <summary>
+        /// Same as above. onFinished, if given, is called after the widget step with the report of
+        /// the load, or with an empty report when the cache was not at status 0.
+        /// </summary>
+        public IEnumerator CheckImageCache(MonoBehaviour parent, ImageAssetCacheClass cache, GameObject container,
+            UnityAction<ImagePkgLoadReport> onFinished)
+        {
+            ImagePkgLoadReport report = null;
             // if cache not found, cache first.
             if (cache.m_ResStat == 0)
             {
-                yield return parent.StartCoroutine(CarryImagePkgs(new List<ImageAssetCacheClass>(new ImageAssetCacheClass[] { cache }), parent));
+                yield return parent.StartCoroutine(CarryImagePkgs(new List<ImageAssetCacheClass>(new ImageAssetCacheClass[] { cache }), parent,
+                    null, delegate(ImagePkgLoadReport r) { report = r; }));
             }
 
             // if cache loaded , update sprite material
@@ -237,6 +333,10 @@
                 cache.UpdateWidgetsImg(container);
             }
 
+            if (onFinished != null)
+            {
+                onFinished(report != null ? report : new ImagePkgLoadReport());
+            }
         }
     }
 
